When the player places a block on top, the placement canvas can only be driven by clicking its on-screen buttons. Each step is one click and there is no way to do it from the keyboard. Arrow keys should nudge the block, two keys should turn it left and right, and Enter should drop it. The keys should work only while a block is actually being placed by the player.

The placement canvas is wired to the public methods Front, Back, Left, Right, LeftRotate, RightRotate and Claim. Each one acts on settedBlock: a 0.05-unit move along z or x, a 5-degree yaw, or, for Claim, the drop onto the tower, closing the canvas and starting the countdown. Update already reads the mouse for push, pull and rotate, but it never reads the keyboard. Fine positioning therefore means many separate clicks on small buttons, while the camera and the tower are on the same screen. A keyboard path that calls the same methods is the natural fill-in.

I'll route the keys to the existing methods rather than move the transform directly. That way every step stays exactly one button press: GetKeyDown gives 0.05 units or 5 degrees per press. Claim also keeps its tutorial behaviour, calling Unlock20 at dialog step 20 and starting the Waiter countdown otherwise, without duplicating it. I considered GetKey for continuous movement while a key is held. That would make the keyboard behave differently from the buttons, so I'll keep the per-press step. The mapping is the arrow keys for the four moves, Q and E for the two rotations, and Return or KeypadEnter for Claim.

The main risk is firing when no placement is going on. settedBlock is never cleared after a Claim, so it can point at an old block. The new handler therefore returns early unless all of these hold: AI is false, isGameOver is false, settedBlock exists, its SetBlockOnTopED reports thisSetting, and the "BlockTranslate CANVAS" Canvas is enabled. The canvas check alone covers the case after Claim, because Claim toggles the canvas off. The thisSetting check covers the canvas being open for some other reason.

The call goes in Update right after the isGameOver block that forces the canvas closed, and before the mouse handling. The early return on a press in the top quarter of the screen cannot skip it there. Because the call runs before the scan that refreshes settedBlock, it uses the previous frame's value. On the very first frame of a placement settedBlock may still be null, so the handler simply does nothing that frame. On later frames it works normally. Claim is checked last, so a move and a drop pressed in the same frame apply the move first and then drop the block.

Two examples. A block being set at x 250.0: today, pressing the right arrow twice does nothing. Afterwards it ends at x 250.1, the same as two clicks on the Right button. At y-angle 0, pressing Q gives -5 degrees, as LeftRotate does. Pressing Enter today does nothing. Afterwards it drops the block to the slider max minus 0.4 and starts the countdown, or unlocks step 20 in the tutorial. A test should check that no key has any effect while AI is true, after the game is over, or once the canvas has closed after a Claim.

@@ -96,6 +96,9 @@
         {
                 GameObject.Find("BlockTranslate CANVAS").GetComponent<Canvas>().enabled = false;
         }
+
+        // Keyboard shortcuts for the placement canvas; they act only while a block is being set.
+        TranslateWithKeys();
 
         if (highestBlock != null)
         {
@@ -368,6 +371,36 @@
         settedBlock.transform.rotation = Quaternion.Euler(settedBlock.transform.eulerAngles.x, settedBlock.transform.eulerAngles.y + 5, settedBlock.transform.eulerAngles.z);
     }
 
+    /// <summary>
+    /// Keyboard version of the placement canvas: arrows call Front, Back, Left and Right, Q and E
+    /// call LeftRotate and RightRotate, Enter calls Claim. One step per key press, like the
+    /// buttons, and only while the canvas is open for the player's block being set.
+    /// </summary>
+    private void TranslateWithKeys()
+    {
+        if (AI || isGameOver || settedBlock == null || !settedBlock.GetComponent<SetBlockOnTopED>().thisSetting)
+        {
+            return;
+        }
+        if (!GameObject.Find("BlockTranslate CANVAS").GetComponent<Canvas>().enabled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { Front(); }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) { Back(); }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) { Left(); }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) { Right(); }
+        if (Input.GetKeyDown(KeyCode.Q)) { LeftRotate(); }
+        if (Input.GetKeyDown(KeyCode.E)) { RightRotate(); }
+
+        // Checked last, so moves pressed in the same frame are applied before the drop.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Claim();
+        }
+    }
+
     public void Claim()
     {
         isSetting = false;
